UISkillCompletePanel repeats itself in two spots. The buff comparison for the detail text spells out the same temporary SkillItem twice, and only the level differs. OnEffectPlay and OnSubEffectPlay each repeat the same null check and the same creation of an effect on the player.

If one copy is changed and the other is missed, the previous and current values stop being comparable, or the two handlers start to behave differently. Please have each of these steps written once. The displayed text, the effects and the public methods must stay exactly as they are.

The duplication sits in two unrelated parts of the class. In the buff branch, once TryGetBuffItemData has succeeded, GetBuffAbilityList is called twice, each time with an inline SkillItem. Both initializers copy Skill_ID from _skillItem and set AbilityLevel_1, AbilityLevel_2 and AbilityLevel_3 to a single value. That value is prevLevel in the first and curLevel in the second, and nothing else differs in what they build. In the effect handlers, OnEffectPlay and OnSubEffectPlay open with the same steps: return if gameObj is null, then call EffectObject.Create with the player's cachedGameObject and gameObj.name.

Neither copy is wrong today. The weakness is that the two SkillItems only make sense as a pair: the previous and current values can be compared only if both items are built by the same rule. With six separate level assignments, someone can easily change AbilityLevel_3 in one block and forget the other, and the panel would then compare two differently built skills without any error. The handlers carry the same risk on a smaller scale, because a change to how the effect is created has to be made twice.

For the first part I add a private method, CreateSkillItemAtLevel, which takes the level and returns the filled SkillItem. I considered wrapping the whole GetBuffAbilityList call instead. That method would have to spell out a list type that the present code leaves to var, and it would also need target passed in. Building the item is the part that is really repeated, so I extract only that. The two calls then fit on one line each and differ visibly only in prevLevel and curLevel.

For the second part I add CreatePlayerEffect, which returns null when gameObj is null and otherwise returns whatever EffectObject.Create gives. Both handlers already test obj for null straight after creation, so that one test can cover a missing argument as well as a failed creation. I do not let the method call Play, because the handlers should keep control of what happens to the effect after creation. I also do not merge them into one method with a flag. They are public and take a GameObject, so they are probably bound by name from animation events or the FSM, and their names and signatures have to survive.

Take prevLevel 2 and curLevel 3. The present lines build one item with all three ability levels at 2 and another with all three at 3, both with the owned skill's Skill_ID. The new lines build the same two items through CreateSkillItemAtLevel(2) and CreateSkillItemAtLevel(3), and pass them to GetBuffAbilityList in the same order with the same _skillData and target. If both levels are 0, both versions produce two separate but equal items, since the method creates a new one on each call.

For the handlers, take an object named "Fx_A". Today each handler calls EffectObject.Create with the player's object and "Fx_A", and the new method makes that same call. With a null argument, today's code returns before it touches GameManager.player. In the new code CreatePlayerEffect returns null before it reaches GameManager.player, and the handler then stops at its obj check. The result is the same, and no effect is created in either case.

The comment saying that the given object supplies only its name describes the creation step, so it moves to CreatePlayerEffect, where it now holds for both handlers. I extend it to say when null comes back, because the callers rely on that. The comment about _detail_value keeping its previous text stays true. SkillCompleteMode takes the panel as a parameter in SkillDataSetting, and it is unaffected because both new methods are private.

A test should pin down that the two items share Skill_ID and carry one uniform level each, with the previous level passed first. It should also check that both handlers do nothing for a null argument, and that each creates exactly one effect for a valid one.

@@ -158,21 +158,8 @@
             BuffItemData target = null;
             if (SkillExtension.TryGetBuffItemData(ref target, _skillItem, _skillData, selectedItem))
             {
-                var prev = SkillExtension.GetBuffAbilityList(new SkillItem
-                {
-                    Skill_ID = _skillItem.Skill_ID,
-                    AbilityLevel_1 = prevLevel,
-                    AbilityLevel_2 = prevLevel,
-                    AbilityLevel_3 = prevLevel
-                }, _skillData, target);
-
-                var cur = SkillExtension.GetBuffAbilityList(new SkillItem()
-                {
-                    Skill_ID = _skillItem.Skill_ID,
-                    AbilityLevel_1 = curLevel,
-                    AbilityLevel_2 = curLevel,
-                    AbilityLevel_3 = curLevel
-                }, _skillData, target);
+                var prev = SkillExtension.GetBuffAbilityList(CreateSkillItemAtLevel(prevLevel), _skillData, target);
+                var cur = SkillExtension.GetBuffAbilityList(CreateSkillItemAtLevel(curLevel), _skillData, target);
 
                 // If either buff list is empty, or no buff data is found, _detail_value keeps its
                 // previous text.
@@ -188,20 +175,38 @@
         }
     }
 
+    // Builds a temporary copy of the owned skill with all three ability levels set to one level.
+    SkillItem CreateSkillItemAtLevel(int level)
+    {
+        return new SkillItem
+        {
+            Skill_ID = _skillItem.Skill_ID,
+            AbilityLevel_1 = level,
+            AbilityLevel_2 = level,
+            AbilityLevel_3 = level
+        };
+    }
+
     public void OnButtonClick()
     {
         InputManager.instance.OnBack();
     }
 
+    // The given object supplies only its name, which selects the effect created on the player.
+    // Returns null if no object is given or no effect is created.
+    EffectObject CreatePlayerEffect(GameObject gameObj)
+    {
+        if (gameObj == null)
+        {
+            return null;
+        }
+
+        return EffectObject.Create(GameManager.player.cachedGameObject, gameObj.name);
+    }
+
     public void OnEffectPlay(GameObject gameObj)
     {
-        if (gameObj == null)
-        {
-            return;
-        }
-        
-        // The given object supplies only its name, which selects the effect created on the player.
-        EffectObject obj = EffectObject.Create(GameManager.player.cachedGameObject, gameObj.name);
+        EffectObject obj = CreatePlayerEffect(gameObj);
 
         if (obj == null)
         {
@@ -213,12 +218,7 @@
 
     public void OnSubEffectPlay(GameObject gameObj)
     {
-        if (gameObj == null)
-        {
-            return;
-        }
-
-        EffectObject obj = EffectObject.Create(GameManager.player.cachedGameObject, gameObj.name);
+        EffectObject obj = CreatePlayerEffect(gameObj);
 
         if (obj == null)
         {
